When the Profinet settings block ends before all its fields have arrived, reading it fails with an exception, but the settings object has already taken on the values that came before the gap. It is then a mix of new and old settings, for example a new IP address beside the previous gateway, and nothing marks it as such. A failed read should leave every Profinet setting as it was, with the same exception still reaching the caller. Reading a complete block must give the same results as today, and the binary layout must not change.

ExtractData assigns each property straight from the reader, one statement per field. That works as long as all the bytes are there. BinaryReader signals a short stream by throwing EndOfStreamException from whichever read runs out, and by that point every earlier statement has already stored its result. The method therefore has two kinds of failure: a reader that is empty from the start leaves the object alone, while one that runs dry further in leaves it half rewritten.

A half-rewritten settings object is worse than either a complete old one or a complete new one, because the fields depend on each other. An address, its mask and its gateway only mean something as a set. Nothing on the object records that the last extraction failed, so any code that catches the exception and carries on with the same instance sees plausible numbers that were never configured together.

A concrete case: the instance holds address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1, and the reader supplies only twelve bytes: four flag bytes, then 0A 00 00 05, then FF 00 00 00. Today the four flags are replaced, IpAddress becomes 10.0.0.5 and SubnetMask becomes 255.0.0.0, and then the Gateway read throws. What remains is 10.0.0.5 with mask 255.0.0.0 and a gateway of 192.168.1.1, which is outside that network. SwapEnabled and the two sizes are also still the old ones.

The fix is to separate reading from storing. All ten values go into locals first, in the order the block already uses, and only when the last read has succeeded do the properties get set. With the same twelve bytes, the exception comes from the same read of the gateway, but no property has been touched yet, so the object still says 192.168.1.10, 255.255.255.0 and 192.168.1.1. The assignments that follow the reads are plain stores of values already in hand, so I see no realistic way for the second half to stop in the middle.

I consider checking the remaining length up front and refusing a short block. That needs a seekable stream behind the reader, and ExtractData only receives a BinaryReader, so I would be adding an assumption that the method does not make today. Pulling the whole block in with ReadBytes and decoding it from memory avoids that, but ReadBytes returns a short array instead of throwing, so I would have to raise the exception myself and build a second reader. Locals keep the exception exactly as BinaryReader raises it, from the same field as now.

The other option is to fill a scratch Config_Profinet and hand it to CopyTo, which the header describes as copying all ten fields. It is shorter, but it makes extraction depend on CopyTo being complete: a field added to the reads and forgotten there would silently keep its old value after a successful read. It would also construct an extra instance, including whatever StructureBase does in its constructor, for each extraction. With locals, the read and the store of each field sit in one method, and a local that is read but never used is easy to spot.

The read order and widths must stay exactly as they are, since they are the stored layout: four single bytes, three uints, one byte and two ushorts. The existing comment giving the offsets and the little-endian order stays true and keeps its place beside the address reads. I declare each local with the same type as the value the reader returns, so no conversion enters and a full block of 21 bytes produces the same ten values as before. The reader also ends up at the same position, whether the read succeeds or fails.

The most awkward edge is a block that lacks only its tail. With 20 bytes present, today nine of the ten properties are replaced and only OutputPointsSize is left behind, which is very hard to notice from outside; afterwards none are replaced. A fresh instance benefits too: it keeps its defaults after a failed read instead of being partly filled. This matters in practice because CmdReadConfigProfinet keeps a Config_Profinet as a field and takes its expected response length from Size. Whether a short response can get past that command is something I still have to check, but the structure should not depend on it.

The comments need to carry the new promise, because otherwise someone may later fold the locals back into direct assignments as a tidy-up. I add a summary to ExtractData that states what happens on a short read, and a sentence in the header next to the existing rule about changing both methods and the size constant together. That rule itself still holds.

A test should fill an instance with distinct values, then extract from streams of every length from 0 to 20 bytes and assert that EndOfStreamException is thrown and all ten properties are unchanged each time. Running every length covers a cut inside a uint or ushort as well as one between fields. A companion case with a full 21-byte block should assert all ten new values, ideally with different bytes throughout so that a swapped pair of assignments, such as the input and output sizes, cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Holds the Profinet settings block and converts it to and from its 21-byte binary form.
  * ExtractData reads and PackData writes the ten fields in one order, so changing a field or its
- * type means changing both methods and the size constant together. CopyTo copies all ten fields
- * into another instance.
+ * type means changing both methods and the size constant together. ExtractData sets no property
+ * until all ten values have been read, so a block that ends early leaves the instance as it was.
+ * CopyTo copies all ten fields into another instance.
  */
 using System;
 
@@ -56,21 +57,38 @@
             get { return (Config_ProfinetSize); }
         }
 
+        /// <summary>
+        /// Reads all ten values before setting any property. If the reader runs out of data part
+        /// way through, the EndOfStreamException reaches the caller and the instance keeps the
+        /// values it had.
+        /// </summary>
         public override void ExtractData(BinaryReader reader)
         {
-            Duplex = reader.ReadByte();
-            Speed = reader.ReadByte();
-            DhcpEnabled = reader.ReadByte();
-            AcdEnabled = reader.ReadByte();
+            byte duplex = reader.ReadByte();
+            byte speed = reader.ReadByte();
+            byte dhcpEnabled = reader.ReadByte();
+            byte acdEnabled = reader.ReadByte();
             // The four flag bytes sit at offsets 0 to 3, IpAddress at 4 to 7, SubnetMask at 8 to
             // 11, Gateway at 12 to 15, SwapEnabled at 16, and the two sizes at 17 and 19. The
             // addresses are read little-endian, low byte first, as Utility.DottedNotation expects.
-            IpAddress = reader.ReadUInt32();
-            SubnetMask = reader.ReadUInt32();
-            Gateway = reader.ReadUInt32();
-            SwapEnabled = reader.ReadByte();
-            InputPointsSize = reader.ReadUInt16();
-            OutputPointsSize = reader.ReadUInt16();
+            UInt32 ipAddress = reader.ReadUInt32();
+            UInt32 subnetMask = reader.ReadUInt32();
+            UInt32 gateway = reader.ReadUInt32();
+            byte swapEnabled = reader.ReadByte();
+            UInt16 inputPointsSize = reader.ReadUInt16();
+            UInt16 outputPointsSize = reader.ReadUInt16();
+
+            // The whole block has arrived; only now replace the current settings.
+            Duplex = duplex;
+            Speed = speed;
+            DhcpEnabled = dhcpEnabled;
+            AcdEnabled = acdEnabled;
+            IpAddress = ipAddress;
+            SubnetMask = subnetMask;
+            Gateway = gateway;
+            SwapEnabled = swapEnabled;
+            InputPointsSize = inputPointsSize;
+            OutputPointsSize = outputPointsSize;
         }
 
         public override void PackData(BinaryWriter writer)
